The dark spell is supposed to chase the player: it has a public `speed` (units per second) and keeps the player as its target, but it never moves. It stays wherever it was spawned for its whole animation. A player who steps away right after the cast is never reached, and tuning `speed` in the inspector does nothing.

The spell should travel toward the player at `speed` while it is alive, and stop once it is close enough. It should also stay where it is after it has hit. Movement must keep the spell's own depth and must not break trigger detection for spells that carry a physics body.

Today the spell's `Update` does only one thing. If `target` is null it destroys the object and returns. Nothing else happens per frame. The field comments describe `speed` as the per-second movement speed and `target` as the player to track, and `Initialize` stores the target. No code ever reads `speed` or the target's position, though. The spell's position is fixed from the moment it is created until the `DestroyAfterAnimation` coroutine or the two-second fallback removes it. Whether the spell lands therefore depends entirely on where the player stood at the moment of casting.

Take a concrete case. The spell spawns at (0, 0) and the player stands at (3, 0). With the present lines the spell stays at (0, 0) the whole time, and the trigger never fires unless the player walks into it. With the new lines and the default `speed` of 5, the spell has covered 2.5 units toward the player after half a second. It reaches the player's position shortly after that, provided the player does not move. If the player starts right on top of the spell, the behaviour is the same as today. The distance is already inside the stop radius, so the spell does not jitter around the player's pivot.

For the step itself I use `Vector2.MoveTowards` on the x/y plane with `speed` times the frame's delta time. MoveTowards never overshoots, so a large delta time cannot fling the spell past the player. I deliberately keep the spell's current z. The player's transform may sit at a different depth, and copying the full Vector3 would quietly change sorting and visibility for a sprite that `Start` scales up to (4, 5, 2). A small public `stopDistance` ends the approach once the spell is within that radius. The comparison uses squared magnitudes, so no square root is needed each frame.

Next is the question of how to move. Moving the transform every frame is fine when the spell has no physics body. If a `Rigidbody2D` is attached, though, writing the transform directly bypasses the physics step, and trigger enter events can be reported late or against stale positions. I therefore look up an optional `Rigidbody2D` in `Start`. When it exists, the spell moves in `FixedUpdate` through `MovePosition` with the fixed delta time. When it is absent, `Update` moves the transform. Both paths share one helper that computes the next position, so the stopping rules cannot drift apart. I considered always adding a body, but that would change the physics setup of whatever objects the spell is attached to today. Adapting to what is present is the smaller change.

Tracking also has to stop in two cases. First, once `hasDealtDamage` is set, the spell has landed and should play out its animation where it struck, not keep sliding after the player. The helper returns the current position unchanged when the flag is set. The comment next to where the flag is set now says that it also ends the chase. Second, a non-positive `speed` returns the current position unchanged too. A zero set in the inspector then behaves exactly as the spell does today, and a negative value cannot make it flee.

The null-target rule in `Update` stays as it is and still comes first. The per-frame transform movement runs after that early return, so it never touches a destroyed target. `FixedUpdate` can run before `Update` notices a missing target, so it checks `target` itself before moving the body. That also covers a spell that was never initialized, which the existing comment in `Update` warns about.

For callers, nothing in the construction path changes. The map scene adds the component and immediately calls `Initialize` with the knight's transform and the caster's stats. The new field has a default, so that call compiles and behaves the same apart from the spell now moving. The public names `speed`, `Initialize` and the damage handling keep their meaning. Damage is still applied only once per spell, and only after `DamageManager.DealDamage` has succeeded.

One edge case worth noting: if the player overlaps the spell at spawn, the enter event fires as before and the spell never moves. If the player is far away and runs faster than `speed`, the spell simply fails to catch up. It is still destroyed when its animation ends or after the fallback delay, so the chase cannot outlive the spell.

A test should place a spell and a target a few units apart and advance time by a known delta. It should then assert that the spell moved by `speed` times delta along the line to the target, and that its z did not change. It should also check three stopping cases: no movement once within `stopDistance`, none after a hit has been registered, and none when `speed` is zero. The existing enter-event case for the spell should keep producing its current damage value, since the damage path is left alone.

@@ -4,9 +4,11 @@
 public class DarkSpell : MonoBehaviour
 {
     public float speed = 5f;              // 초당 이동 속력
+    public float stopDistance = 0.1f;     // 이 거리 안으로 들어오면 추적 중지
     private Transform target;             // 추적할 플레이어
     private StatData attackerStat;     // 공격자 스탯 (몬스터1~4)
     private Animator animator;            // 동작 애니메이터
+    private Rigidbody2D rb;               // 물리 이동용 (없으면 Transform으로 이동)
     private bool hasDealtDamage = false;  // 중복 대미지 방지 플래그
     
     // 초기화 함수 (생성 후 즉시 호출)
@@ -18,6 +20,8 @@
 
     private void Start()
     {
+        // 물리 바디가 있으면 FixedUpdate에서 MovePosition으로 추적
+        rb = GetComponent<Rigidbody2D>();
         // 동작 애니메이터 가져오기
         animator = GetComponent<Animator>();
         if (animator != null)
@@ -43,6 +47,36 @@
             Destroy(gameObject);
             return;
         }
+
+        // Rigidbody2D가 없으면 Transform으로 직접 추적
+        if (rb == null)
+        {
+            transform.position = NextPosition(transform.position, Time.deltaTime);
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // Rigidbody2D가 있으면 물리 단계에서 이동해야 트리거 판정이 어긋나지 않음
+        if (rb == null || target == null)
+            return;
+        rb.MovePosition(NextPosition(rb.position, Time.fixedDeltaTime));
+    }
+
+    /// 플레이어 쪽으로 speed만큼 한 걸음 이동한 위치 계산 (z는 유지)
+    private Vector3 NextPosition(Vector3 current, float deltaTime)
+    {
+        // 이미 명중했거나 속력이 없으면 제자리 유지
+        if (hasDealtDamage || speed <= 0f)
+            return current;
+
+        Vector2 from = current;
+        Vector2 to = target.position;
+        if ((to - from).sqrMagnitude <= stopDistance * stopDistance)
+            return current;
+
+        Vector2 next = Vector2.MoveTowards(from, to, speed * deltaTime);
+        return new Vector3(next.x, next.y, current.z);
     }
     /// 동작 애니메이션이 재생을 마친 후 스프라이트 삭제
     private IEnumerator DestroyAfterAnimation()
@@ -74,7 +108,8 @@
                 DamageManager.DealDamage(attackerStat, targetStat, playerHealth);
                 Debug.Log("[DarkSpell] 플레이어 명중! 데미지 적용 완료");
                 // The flag is set only after damage is applied, so a Player-tagged collider
-                // without health or stats does not use up the single hit.
+                // without health or stats does not use up the single hit. It also ends the
+                // chase, so the spell finishes its animation where it landed.
                 hasDealtDamage = true;
             }
         }
